Dotcode data goes into an element as an array of unsigned 16-bit values, through both dotcode creation and setData, but the only way to read it back is getData, which hands the caller a StringBuilder and no length. A caller cannot recover the numbers it stored, and cannot say how big a buffer the native side may fill. I want a way to read an element's data back as the same ushort values it was given, with the buffer sized correctly for the caller. Then a set-and-read round trip works and can be tested. The existing getData must keep working as it does.

Today the dotcode data flows in one shape and out in another. gfxeCreateDotcode and gfxeSetData both take a ushort[] plus a dataLen, and the marshaler pins the array and passes a pointer to its first element. The reading side, gfxeGetData, is declared with a StringBuilder and nothing else besides the handle. Under CharSet.Ansi that builder becomes a byte buffer sized from its capacity, and whatever the native side writes is decoded back as ANSI text. The getData wrapper forwards that unchanged.

That reading path is awkward for two reasons. First, the values stored are 16-bit numbers, so reading them through an ANSI text buffer loses their shape. A zero value would also end the string early. Second, the native call receives no size, so it probably writes as many elements as gfxeGetDataSize reports. The caller has to guess a capacity that is large enough, and nothing ties the two together. The native parameter is most likely the same ushort pointer the setters use, and the StringBuilder declaration only approximates it.

A tempting fix is to change the existing gfxeGetData declaration to take a ushort[]. I do not want that. getData(AFDGfxElementPtr, StringBuilder) is public, and code elsewhere may call it. Replacing its parameter type would break those callers and change what they get back. Instead I declare the same export a second time under a new extern name, gfxeGetDataValues. I bind it with EntryPoint = "gfxeGetData" and give it a [Out] ushort[] parameter. The runtime resolves the export by the EntryPoint string, so the extern's own name is free. InteropServices is already imported, so [Out] needs nothing new. Because ushort[] is blittable it is pinned rather than copied, and [Out] mainly records the intent.

The public face is a second getData overload taking out ushort[] data and returning the native BOOL. Keeping the name getData and the bool result matches the other string getters, where a false result is the caller's only sign of failure. The out parameter keeps the overload unambiguous next to the StringBuilder one, so a call such as getData(ptr, sb) still binds exactly as before. The overload first calls gfxeGetDataSize and allocates an array of exactly that many elements. Only then does it pass the array to gfxeGetDataValues. This is the step callers cannot reliably do themselves today. Reading the size inside the wrapper keeps the buffer and the count in step.

There are edge cases. If gfxeGetDataSize returns a negative value, I treat it as a failure. I hand back an empty array and return false without calling the native reader, because allocating a negative-length array would throw. A size of zero still goes to the native call with an empty array. The native BOOL then decides the result, so an element that has no dotcode properties can still report false from the native side rather than a made-up true. No exception is added, in keeping with the rule that only the create wrappers throw.

Several comments turn false with this and need mending. The file header says each native entry point is declared once. The class summary says every extern is bound by its method name because no EntryPoint is given. The comment before getMemSize says each following wrapper forwards to the same-named extern, which the new overload does not do. I also extend the getDataSize comment to say the array form of getData uses that count to size its buffer. The comment on the StringBuilder extern stays accurate, since that declaration is unchanged.

Here is a concrete case. A dotcode element is created with data { 1, 2, 3 } and dataLen 3, and setData then replaces it with { 4, 5 } and dataLen 2. The existing getDataSize then gives 2. Under the present lines, reading back means passing some StringBuilder. What comes back is at best a short ANSI string built from the raw bytes, and a capacity that is too small invites the native side to write past it. Under the new lines, getData(dot, out values) reads size 2 and allocates ushort[2]. The native side fills it, so values should be { 4, 5 } and the result true.

The contrasting case is a handle for which gfxeGetDataSize reports -1. The new overload returns false with values.Length equal to 0 and never reaches gfxeGetDataValues. The old getData would still call into native code with whatever buffer the caller built.

A test should pin the round trip. It should create a dotcode with three values and check that getData with an out array returns true and yields exactly 1, 2, 3. Then it should call setData with { 4, 5 }, read again, and assert the array is 4, 5 with length 2, which matches getDataSize. The existing assertions on getDataSize stay as they are. It would also be worth asserting that the array length always equals getDataSize after a successful read, since that equality is the whole point of sizing inside the wrapper.

Nothing else in the class changes behaviour. All create wrappers, setters and the StringBuilder getData keep their signatures and results, so existing callers compile and behave the same.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native graphics-element API to .NET as one static class. Each native entry point is
- * declared once as a P/Invoke extern and then wrapped by a public static method of nearly the same
- * name. A caller builds an element with one of the create methods and gets back a typed handle. It
+ * declared as a P/Invoke extern and then wrapped by a public static method of nearly the same
+ * name. gfxeGetData is the one export declared twice, once with a StringBuilder and once with a
+ * ushort[], so its data can also be read back as the values setData takes. A caller builds an
+ * element with one of the create methods and gets back a typed handle. It
  * passes that handle to the has-, get- and set- methods, which take the general AFDGfxElementPtr,
  * and finally hands it to destroy. Only the create wrappers turn a zero handle into a
  * Win32Exception. Every other wrapper passes the native return value straight through, so a false
@@ -17,10 +19,10 @@
 {
     /// <summary>
     /// The class has no instance state, and every member is static, so all state lives inside the
-    /// native library behind the handles. Each extern below is bound by its method name, because no
-    /// EntryPoint is given. Renaming an extern therefore changes the export the runtime looks up,
-    /// and the first call fails with EntryPointNotFoundException. The public wrappers can be
-    /// renamed freely.
+    /// native library behind the handles. Each extern below is bound by its method name unless an
+    /// EntryPoint is given, and only gfxeGetDataValues gives one. Renaming any other extern
+    /// therefore changes the export the runtime looks up, and the first call fails with
+    /// EntryPointNotFoundException. The public wrappers can be renamed freely.
     /// </summary>
     public class AFDGraphicsElement
     {
@@ -228,6 +230,14 @@
         [DllImport("afpdocument_win32_dyn.dll", SetLastError = true, CharSet = CharSet.Ansi)]
         internal static extern bool gfxeGetData(AFDGfxElementPtr gfxElem, StringBuilder data);
         /// <summary>
+        /// A second binding of the same gfxeGetData export, named through EntryPoint. It passes the
+        /// data as a pinned ushort[] so the values come back in the element type that
+        /// gfxeCreateDotcode and gfxeSetData send. The native side still receives no length, so the
+        /// array must already hold as many elements as gfxeGetDataSize reports.
+        /// </summary>
+        [DllImport("afpdocument_win32_dyn.dll", EntryPoint = "gfxeGetData", SetLastError = true, CharSet = CharSet.Ansi)]
+        internal static extern bool gfxeGetDataValues(AFDGfxElementPtr gfxElem, [Out] ushort[] data);
+        /// <summary>
         /// Every setter from here on reports its outcome as a Win32 BOOL. The wrappers below return
         /// that value unchanged, so a false result must be checked by the caller.
         /// </summary>
@@ -506,8 +516,9 @@
         }
         /// <summary>
         /// From here to the end, each wrapper forwards its arguments to the same-named extern and
-        /// returns the result directly. None reads the last error or throws, so these calls never
-        /// raise Win32Exception from this class.
+        /// returns the result directly, except the ushort[] form of getData, which first asks for
+        /// the data size. None reads the last error or throws, so these calls never raise
+        /// Win32Exception from this class.
         /// </summary>
         public static int getMemSize(AFDGfxElementPtr gfxElem)
         {
@@ -756,7 +767,8 @@
         }
         /// <summary>
         /// Returns the count straight from the native side as an int. It is the only size-related
-        /// value this class offers before getData.
+        /// value this class offers before getData, and the ushort[] form of getData uses it to size
+        /// the array it passes to the native side.
         /// </summary>
         public static int getDataSize(AFDGfxElementPtr gfxElem)
         {
@@ -772,6 +784,26 @@
             return gfxeGetData(gfxElem, data);
         }
         /// <summary>
+        /// Reads the element's data back as the same ushort values that createDotcode and setData
+        /// take. The array is sized from getDataSize before the call, because the native side is
+        /// given no length. For example, after setData with { 4, 5 } and dataLen 2 the array should
+        /// hold 4 and 5. A negative size yields an empty array and false without calling the native
+        /// side; otherwise the native BOOL comes back unchanged.
+        /// </summary>
+        public static bool getData(AFDGfxElementPtr gfxElem, out ushort[] data)
+        {
+            int size = gfxeGetDataSize(gfxElem);
+            if (size < 0)
+            {
+                data = new ushort[0];
+                return false;
+            }
+            // The native side writes getDataSize values without being told the buffer length,
+            // so the array must hold exactly that many before it is pinned and passed.
+            data = new ushort[size];
+            return gfxeGetDataValues(gfxElem, data);
+        }
+        /// <summary>
         /// Returns the native BOOL as bool. A false result is the only indication the area id was
         /// not applied, because nothing here throws.
         /// </summary>
